Every save refreshes a backup copy next to the save file when such a copy already exists, but loading never uses it. If the main save cannot be opened, or opens but fails to decrypt or parse, the full load and the single-manager load simply give up. The full load then either resets every module or leaves them half loaded, even when an intact copy of the previous save sits beside it.

Both load paths should recover from that copy whenever the main file is unusable. A warning should record the fallback. When no copy exists, behaviour should stay exactly as it is today.

Today `SaveFileCheck` builds a copy name beside the save: for "dir/Save.svg" it is "dir/SaveCopySave.svg" with the default extension. If that copy already exists, it deletes it and copies the current save over it before `WriteFile` truncates and rewrites the save. So the copy always holds the contents that were on disk just before the latest write. That is exactly what I would want to read back if the latest write left a file that cannot be used. Nothing reads it back, though. `LoadFromFile` and `LoadPartialFromFile` each open only `a_Path`, decrypt it straight into a local `MemoryStream` and parse the dictionary. Nothing in the read path ever looks for the copy.

Take `LoadFromFile` with "dir/Save.svg" missing and "dir/SaveCopySave.svg" present. `File.OpenRead` throws. The catch runs every `m_ResetFunction`, and the method returns false, so the player starts fresh. Now take the main file present but damaged. The stream opens, `EncryptData.Decrypt` or the dictionary read throws, and the catch logs "Some data can't be read in file : Save". The method returns false with no module reset and nothing loaded. In both cases a good copy is ignored. `LoadPartialFromFile` behaves the same way: it returns false in both situations.

What I want is a small set of read helpers with a fallback built in, called from both load methods. I will first pull the copy-name computation out of `SaveFileCheck` into `GetCopyFilePath`. That way the save side and the load side cannot drift apart on the name. The descriptive comment about the name moves into the helper with it. `SaveFileCheck` then just asks the helper, and its delete-then-copy behaviour is untouched.

The read side has two separate failure points, and the load methods treat them differently. An open failure in `LoadFromFile` means "first run, reset everything", while a decrypt or parse failure means "log an error, return false". I want to keep that distinction, so I split the fallback in two. `OpenDataFileOrCopy` tries `File.OpenRead(a_Path)` into `m_FStream`. If that throws and the copy exists, it logs a warning, opens the copy instead and returns the path it actually opened. If no copy exists, it rethrows the original exception, so the caller's existing catch runs with the same exception it gets today. `ReadOpenedDataOrCopy` then decrypts and parses whatever `m_FStream` holds. If that throws, it closes the stream, opens the copy and parses it into a fresh dictionary. It does not fall back when the copy is missing, or when the opened path already is the copy, because reading the same damaged file twice would be pointless.

I considered one helper that opens, decrypts and parses in a single call. That would lose the open-versus-read distinction the callers rely on. It would also force me to restructure both load methods around a new shape. Their bodies are deeply nested, and the loops inside them would all have to be re-indented for no behavioural reason. With the two-step split, each caller keeps its `if (m_FStream != null)`, its `using (MemoryStream outMemStream ...)`, its try, catch and finally, and its load loop exactly as they are. Only the open call and the few lines of decrypt-and-parse change. The caller's `outMemStream` is passed into `ReadOpenedDataOrCopy` as the buffer for the first attempt. The fallback uses its own fresh `MemoryStream`, because when the parse fails, the `BinaryReader` from the first attempt has already disposed the caller's buffer.

The decrypt-and-parse body is needed twice inside the fallback helper, once for the opened stream and once for the copy. I give it its own small method, `ReadOpenedStream`, which decrypts `m_FStream` into a given memory stream and reads the dictionary from it. It follows the existing code exactly: `Decrypt` and then an immediate `BinaryReader` read with no seek. That is how the current loaders already rely on `Decrypt` leaving the buffer readable. The fallback starts from a new dictionary, because a parse that failed halfway may have put partial entries into the first one.

Stream ownership needs care, because `m_FStream` is a shared field and each caller's finally calls `m_FStream.Close()`. When the fallback swaps streams, it closes the main stream before reassigning the field. The caller's finally then closes whichever stream is current, and in the fallback case that is the copy. If opening the copy throws, the field still refers to the already-closed main stream. Closing a `FileStream` twice is harmless, so the finally stays correct. This also respects the existing rule that one instance runs one operation at a time, since nothing here introduces a second concurrent user of the field.

Here is what the earlier examples give afterwards. With "dir/Save.svg" missing and the copy present, `OpenDataFileOrCopy` opens "dir/SaveCopySave.svg", the loop loads every module found in it, and `LoadFromFile` returns true instead of resetting and returning false. With the main file damaged and the copy intact, the parse of the main stream throws. The helper logs a warning naming both paths, reads the copy, and the method again returns true with the copy's data. `LoadPartialFromFile` gains the same two recoveries for its single manager.

When no copy exists, nothing changes. A missing main file rethrows the open exception, and `LoadFromFile` resets all modules and returns false as before. A damaged main file rethrows the read exception, and the method logs the same error text and returns false. If the main file is missing and the copy opens but is damaged, the read helper sees that the opened path is the copy and rethrows. The caller then logs the read error and returns false without a reset. That case is new, since today it could only reset. I think not resetting is right, because a file did exist and simply could not be read, which is how a damaged main file is already treated.

I deliberately leave `SavePartialToFile` on its direct read. If it merged into the copy's data when the main file was damaged, `SaveFileCheck` would then overwrite the good copy with the damaged main file before writing. That turns the copy into the bad file, and that trade-off belongs in a separate decision. `SaveToFile` and `WriteFile` are untouched as well, so the stored format and the copy-refresh rule stay the same.

Comments must stay true. The open comment in `LoadFromFile` currently says a failed open is treated like a first run. That now holds only when neither the file nor its copy can be opened, so I reword it. The decrypt step in both load methods gets a short note that a read error reaches the catch only when the copy is missing or damaged too. The note on `m_FStream` still holds, since every method still reopens and closes it.

Callers construct `ReadWriteData` with no arguments and go through the existing public methods. No signature changes, and the new helpers are protected, so nothing outside the class needs to adapt. The only differences a caller notices are a true result and loaded data where a copy saved the day, plus a new warning in the log.

A test should cover six cases, the first four for both load methods. First, main file present and copy present: data comes from the main file and no warning is logged. Second, main file missing with a copy present: data comes from the copy, the result is true and no reset runs. Third, a main file with corrupted bytes and a valid copy: data comes from the copy. Fourth, both files damaged: false plus the read error. Fifth, for the full load, main file missing and no copy: every reset callback runs, as today. Sixth, a saved file followed by a second save: the copy-name helper gives the same path that `SaveFileCheck` refreshes.

@@ -222,12 +222,13 @@
     {
       string Debug_CompressedFilePath = Path.GetFileNameWithoutExtension(a_Path);
 
-      // Open a file stream
-      try
-      {
-        // A failed open is treated like a first run: every module is reset below so that it does
-        // not keep the previous profile's values in memory.
-        m_FStream = File.OpenRead(a_Path);
+      // Open the file, or its copy when the file itself can't be opened
+      string openedPath = null;
+      try
+      {
+        // A failed open of both the file and its copy is treated like a first run: every module is
+        // reset below so that it does not keep the previous profile's values in memory.
+        openedPath = OpenDataFileOrCopy(a_Path);
       }
       catch (Exception e)
       {
@@ -255,18 +256,11 @@
         {
           try
           {
-            // Use cryptography to decrypt the file
-            EncryptData.Decrypt(m_FStream, outMemStream);
-
             // A suplementary level of dictionaries to assure that the data loaded is of the right manager.
             // If the manager has increased his data size or his variables content, we want the same manager to load new variables.
-            Dictionary<string, byte[]> dicToLoad = new Dictionary<string, byte[]>();
-
-            using (BinaryReader binReader = new BinaryReader(outMemStream))
-            {
-              // Set the dictionary with the data in the current file
-              OptimizedSerialization.OptzSerializer<Dictionary<string, byte[]>, string, byte[]>.Read(binReader, ref dicToLoad);
-            }
+            // A file that can't be decrypted or parsed is replaced by its copy, so a read error only
+            // reaches the catch below when the copy is missing or damaged too.
+            Dictionary<string, byte[]> dicToLoad = ReadOpenedDataOrCopy(a_Path, openedPath, outMemStream);
 
             // For all registered load methods
             for (int i = 0; i < a_RegsData.Count; i++)
@@ -347,11 +341,12 @@
     /// <param name="a_RegsData">Regs data.</param>
     public bool LoadPartialFromFile(string a_Path, string a_ManagerId, List<SaveMethodGlobal.RegisteredDataFile> a_RegsData)
     {
-      // Open a file stream
+      // Open the file, or its copy when the file itself can't be opened
+      string openedPath = null;
       try
       {
         // Open a file stream
-        m_FStream = File.OpenRead(a_Path);
+        openedPath = OpenDataFileOrCopy(a_Path);
       }
       catch (Exception e)
       {
@@ -367,18 +362,11 @@
         {
           try
           {
-            // Use cryptography to decrypt the file
-            EncryptData.Decrypt(m_FStream, outMemStream);
-
             // A suplementary level of dictionaries to assure that the data loaded is of the right manager.
             // If the manager has increased his data size or his variables content, we want the same manager to load new variables.
-            Dictionary<string, byte[]> dicToLoad = new Dictionary<string, byte[]>();
-
-            using (BinaryReader binReader = new BinaryReader(outMemStream))
-            {
-              // Set the dictionary with the data in the current file
-              OptimizedSerialization.OptzSerializer<Dictionary<string, byte[]>, string, byte[]>.Read(binReader, ref dicToLoad);
-            }
+            // A file that can't be decrypted or parsed is replaced by its copy, so a read error only
+            // reaches the catch below when the copy is missing or damaged too.
+            Dictionary<string, byte[]> dicToLoad = ReadOpenedDataOrCopy(a_Path, openedPath, outMemStream);
 
             // For all registered load methods
             for (int i = 0; i < a_RegsData.Count; i++)
@@ -438,12 +426,7 @@
     /// </summary>
     protected void SaveFileCheck(string a_Path, Dictionary<string, byte[]> a_DicToSave)
     {
-      // The backup name sits next to the save: for "dir/Save.svg" it becomes
-      // "dir/SaveCopySave.svg" with the default extension.
-      string fileCopyName = Path.GetDirectoryName(a_Path) + "/" +
-          Path.GetFileNameWithoutExtension(a_Path) +
-          ProfileManager.m_ExtensionCopySave +
-          ProfileManager.Instance.m_ExtensionFile;
+      string fileCopyName = GetCopyFilePath(a_Path);
 
       // If a file with the same file name exist
       if (File.Exists(fileCopyName))
@@ -493,5 +476,94 @@
         }
       }
     }
+
+
+    /// <summary>
+    /// Gets the path of the copy kept next to a save file
+    /// </summary>
+    protected string GetCopyFilePath(string a_Path)
+    {
+      // The backup name sits next to the save: for "dir/Save.svg" it becomes
+      // "dir/SaveCopySave.svg" with the default extension.
+      return Path.GetDirectoryName(a_Path) + "/" +
+          Path.GetFileNameWithoutExtension(a_Path) +
+          ProfileManager.m_ExtensionCopySave +
+          ProfileManager.Instance.m_ExtensionFile;
+    }
+
+
+    /// <summary>
+    /// Opens the file in m_FStream, or its copy when the file can't be opened
+    /// </summary>
+    /// <returns>The path that was opened.</returns>
+    protected string OpenDataFileOrCopy(string a_Path)
+    {
+      try
+      {
+        m_FStream = File.OpenRead(a_Path);
+        return a_Path;
+      }
+      catch (Exception e)
+      {
+        string fileCopyName = GetCopyFilePath(a_Path);
+        // Without a copy the original error is kept, so callers handle it as before
+        if (!File.Exists(fileCopyName))
+        {
+          throw;
+        }
+        Debug.LogWarning("[ProfileManager] File " + a_Path + " can't be opened, reading copy " + fileCopyName + " Exception : " + e);
+        m_FStream = File.OpenRead(fileCopyName);
+        return fileCopyName;
+      }
+    }
+
+
+    /// <summary>
+    /// Decrypts and reads the opened file, or its copy when the opened file is damaged
+    /// </summary>
+    protected Dictionary<string, byte[]> ReadOpenedDataOrCopy(string a_Path, string a_OpenedPath, MemoryStream a_OutMemStream)
+    {
+      Dictionary<string, byte[]> dicRead = new Dictionary<string, byte[]>();
+      try
+      {
+        ReadOpenedStream(a_OutMemStream, ref dicRead);
+      }
+      catch (Exception e)
+      {
+        string fileCopyName = GetCopyFilePath(a_Path);
+        // The copy is read at most once, and never when it is the file that just failed
+        if (a_OpenedPath == fileCopyName || !File.Exists(fileCopyName))
+        {
+          throw;
+        }
+        Debug.LogWarning("[ProfileManager] File " + a_Path + " can't be read, reading copy " + fileCopyName + " Exception : " + e);
+        // The caller closes whichever stream is left in m_FStream
+        m_FStream.Close();
+        m_FStream = File.OpenRead(fileCopyName);
+        // Start over, the failed read may have filled part of the dictionary
+        dicRead = new Dictionary<string, byte[]>();
+        using (MemoryStream copyMemStream = new MemoryStream())
+        {
+          ReadOpenedStream(copyMemStream, ref dicRead);
+        }
+      }
+      return dicRead;
+    }
+
+
+    /// <summary>
+    /// Decrypts m_FStream into the given memory stream and reads the dictionary from it
+    /// </summary>
+    protected void ReadOpenedStream(MemoryStream a_OutMemStream, ref Dictionary<string, byte[]> a_DicRead)
+    {
+      // Use cryptography to decrypt the file
+      EncryptData.Decrypt(m_FStream, a_OutMemStream);
+
+      using (BinaryReader binReader = new BinaryReader(a_OutMemStream))
+      {
+        // Set the dictionary with the data in the current file
+        OptimizedSerialization.OptzSerializer<Dictionary<string, byte[]>, string, byte[]>.Read(binReader, ref a_DicRead);
+      }
+    }
   }
 }
